When the player gets the cloak life back through a revival or a level start, any cloak object hidden after the loss stays hidden. The hero then runs with a cloak that protects but cannot be seen, whereas picking one up does bring it back. The visible cloak should match the cloak life in both cases. A registered cloak object without a parent must not break either path.

NewLevel sets life to true and canShowLostCloak to false, and does nothing else. The pickup path does more: it walks the cloaks list and switches on every registered object that still exists, is inactive and has an active parent. So there are two ways to get the life back, and only one of them repairs what the player sees. PlayerRevivalAnimation calls NewLevel as well as LevelController, so this is not only a matter of a fresh scene. On revival the player's cloak object may well be the same one that was hidden when the cloak was lost.

Take one registered cloak that exists, is inactive and sits under an active parent, with life false. Today NewLevel leaves life true and the object still inactive. A later pickup probably does not help either, because the cloak already counts as worn, so the mismatch would last until the next loss and recovery. With the change, the same call leaves life true and the object active. If the parent is inactive instead, the object stays hidden after both paths, which is what the pickup does now.

I want one routine that shows the hidden cloaks, used by both paths, rather than a second copy of the loop in NewLevel. Two copies could drift apart, which is the kind of gap I am closing. Having NewLevel go through the pickup code is not an option: that code also advances the "Cloak" objective and the achievement and grants invulnerability, none of which a revival or level start should earn. Fixing it in the revival animation would leave the static state and the objects out of step for any other caller of NewLevel.

Order matters inside NewLevel. Cmp_Cloak registers its object here and also checks CloakLost, possibly when it becomes active, so life has to be true before anything is switched on. Otherwise the cloak could hide itself again at once. The list is static, so by a level start it can hold objects destroyed with an earlier scene; the existing go != null check skips those and stays. The parent lookup needs more care, because the present condition dereferences go.transform.parent directly and would throw for a cloak at the root. Now that the loop also runs at level start, I don't want that to interrupt loading. A cloak without a parent has nothing above it to keep it hidden, so it is treated as showable, on pickup too.

A test should register an inactive cloak under an active parent, lose the cloak, call NewLevel and expect the object to be active and CloakLost to be false. Companion cases should cover an inactive parent, which leaves the cloak hidden, a destroyed entry, which is passed over, and a parentless cloak, which is shown without an exception. The pickup should still show the same parented cloaks as before. It remains to be checked that the revival animation does not deliberately keep the cloak hidden for part of its sequence after calling NewLevel.

@@ -28,9 +28,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the cloak back without any pickup rewards, at level start and on revival.
+	/// </summary>
 	public static void NewLevel() {
 		life = true;
 		canShowLostCloak = false;
+		// life must already be true here, so that a cloak being shown sees itself as worn.
+		ShowHiddenCloaks();
+	}
+	
+	static void ShowHiddenCloaks() {
+		foreach(GameObject go in cloaks){
+			// Only registered cloak objects that are hidden and have no inactive parent are
+			// shown again; destroyed entries are skipped.
+			if(go != null && !go.active){
+				Transform parent = go.transform.parent;
+				if(parent == null || parent.gameObject.active){
+					go.active = true;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -87,13 +105,7 @@
 			ObjectiveController.Instance.ChangeProgressByGroup("Cloak", 1, false);
 			// Each pickup adds 100/30 (about 3.33), so 30 pickups reach 100.
 			AchievementsListener.AddProgress("ACHIEVEMENT_ID_CLOAK" , 100.0/30);
-			foreach(GameObject go in cloaks){
-				// Only registered cloak objects that are hidden and whose parent is active are
-				// shown again; destroyed entries are skipped.
-				if(go != null && !go.active && go.transform.parent.gameObject.active){
-					go.active = true;
-				}
-			}
+			ShowHiddenCloaks();
 			PlayObject player = GameInfo.GetInstance().Player;
 			if(player != null){
 				player.SetInvulnerableTime(Player.INVULNERABLE_TIME);
